The row and parent lookups in DummyNodeHelper, and CreateDummyNode, have results that their signatures do not explain. GetRowAroundCell can return the row before the one that contains the cell, and its null has several causes. None of this shows in editor help, so a caller has to read each method body. When CreateDummyNode meets a pG value it does not support, the InvalidOperationException carries only the framework's generic text. Please describe inputs, results and null cases where callers see them, and have the exception text state the rejected value. Results and exception types must stay as they are.

The weakness here is in the text this class offers to the people who call it. GetRowForFirstCell, GetRowAroundCell, GetParentCell, CreateDummyNode and GetEffectiveParent have no documentation comments, so an editor shows only their signatures. The return type of four of them is plain Node, which does not even say that the two row lookups hand back a row. The rules are partly explained by ordinary comments inside the bodies, and those never reach a caller.

GetRowAroundCell needs this most. Its name suggests the row that contains the cell, but when isFirstCell is true and the first condition does not apply, it returns ParentRow.PreviousRow. A developer who trusts the name would probably place something one row away from where they expect. The existing comment above the branches describes this correctly, so the behaviour is deliberate, and what is missing is a description at the signature.

Take a node in the first cell of a row with three cells, with isNodeAfterRange set to true. Here isFirstCell is true and isLastCell is false, so the first condition fails and the method returns the previous row. The same node with isNodeAfterRange set to false gives the previous row too. If the row has only one cell, both flags are true, and then true gives the cell's own row while false gives the previous row. These results are identical before and after my change, but the documentation now states them, including the fact that the parameter matters only for a single-cell row.

The null result deserves its own remark. It can mean that GetParentCell found no cell, that the cell is neither first nor last, or that the row has no previous row. A caller cannot separate these cases from the return value alone. I considered throwing for some of them, or returning more than a Node, but callers probably rely on a plain null to mean that there is nothing to do. Describing the three causes together is honest and leaves existing callers undisturbed.

Inside GetRowAroundCell I also want to split the one comment above the branches. It currently covers three outcomes at once, and the reader has to match each clause to a condition. With the full rule at the signature, the body only needs the reason for each special branch: the side of the range decides for a single-cell row, and PreviousRow may be null. The conditions and their order stay exactly as they are, because the single-cell check has to come before the general isFirstCell check.

GetParentCell has a subtler contract. It passes node.ParentNode through B() and then compares the NodeType of the result with NodeType.Cell. It does no further search of its own, and it reads NodeType without checking that result for null. The body comment mentions B() but not the missing null check. I move the comment into the remarks and add the second point, so that callers know to pass a node that is attached to a parent. I do not add a check, since that would alter what happens for a detached node, and this work concerns only the text.

The other visible text is the exception. The default branch throws InvalidOperationException with no message, so the framework supplies its standard sentence about the current state of the object. That sentence is misleading here, because the fault lies in the value passed as dummyNodesHolder. Whoever reads it in a log learns neither which value arrived nor that a placeholder was being created.

As an example, suppose a caller passes (pG)99, and pG defines no member with that number. At present the message is the framework's generic one. With the new text it reads "No dummy node can be created for the pG value '99'." If the value is a named member without a case of its own, string interpolation prints the member's name instead of a number. Either way the message identifies the input that was refused.

I keep the exception type. ArgumentOutOfRangeException would arguably describe a bad argument better, but any handler that catches InvalidOperationException would then stop matching. The message is the only difference a caller can observe, and nobody should be matching on the framework's generic sentence, which is localised on some runtimes anyway. It is still worth a quick search for code that compares that message before this goes in.

For the form of the text I choose XML documentation comments rather than a longer block comment at the top of the file. They sit next to each signature, editors show them at the call site, and a cref to GetParentCell is checked by the compiler when documentation output is enabled. The name B is mentioned with a plain c element instead, because a cref would need to resolve a member that this class does not declare. I also leave its behaviour undescribed beyond the fact that its result is what gets examined.

Two descriptions need a last look against the bodies. The documentation for CreateDummyNode says that pG.g yields null, which has to match its case in the switch behind CreateDummyNodeCore. The documentation for GetEffectiveParent says that a structured document tag is skipped in favour of the enclosing paragraph, and that a null node gives null. The null guard stands directly at the start of that method, and the paragraph rule has to agree with the rest of it.

A test should pin down the message by calling CreateDummyNode with an undefined pG value, then asserting both the InvalidOperationException type and that the text contains the value. It would also be useful to fix the documented table for GetRowAroundCell: a single-cell row with both values of isNodeAfterRange, the first, middle and last cell of a wider row, and a first cell in a row without a predecessor. Those cases should pass before and after the change, which is what shows that only the wording moves. The documentation itself needs only a build with XML output enabled, so that a mistyped parameter name is reported as a warning.

@@ -15,6 +15,14 @@
 
 internal static class DummyNodeHelper
 {
+    /// <summary>
+    /// Gets the row that starts with the cell enclosing the given node.
+    /// </summary>
+    /// <param name="node">The node whose enclosing cell is looked up.</param>
+    /// <returns>
+    /// The row of the cell, or <c>null</c> when <see cref="GetParentCell"/> finds no cell or the
+    /// cell is not the first one in its row.
+    /// </returns>
     internal static Node GetRowForFirstCell(Node node)
     {
         if (!(GetParentCell(node) is Cell retrievedCell))
@@ -26,6 +34,25 @@
         return retrievedCell.ParentRow;
     }
 
+    /// <summary>
+    /// Gets the row that goes with a node in the first or last cell of a row. Despite the name,
+    /// this can be the row before the one that contains the cell.
+    /// </summary>
+    /// <param name="node">The node whose enclosing cell is looked up.</param>
+    /// <param name="isNodeAfterRange">
+    /// Whether the node lies after the range. It changes the result only when the cell is the only
+    /// one in its row.
+    /// </param>
+    /// <returns>
+    /// For the only cell in a row, the row of the cell when <paramref name="isNodeAfterRange"/> is
+    /// <c>true</c>, and the previous row otherwise. For the first of several cells, the previous
+    /// row. For the last of several cells, the row of the cell.
+    /// </returns>
+    /// <remarks>
+    /// A <c>null</c> result has three causes that the caller cannot tell apart: no enclosing cell
+    /// is found, the cell is neither first nor last in its row, or the previous row is wanted and
+    /// there is none.
+    /// </remarks>
     internal static Node GetRowAroundCell(Node node, bool isNodeAfterRange)
     {
         if (!(GetParentCell(node) is Cell retrievedCell))
@@ -36,10 +63,11 @@
         // this cell.
         bool isLastCell = (object) YCF.T(retrievedCell.ParentRow) == (object) retrievedCell;
 
-        // A single-cell row returns its own row only for a node after the range. Otherwise a first
-        // cell gives the previous row, which may be null, and a cell in the middle gives null.
+        // The only cell in a row is both first and last, so the side of the range decides. This
+        // check has to come before the one for any first cell.
         if (isFirstCell && isLastCell && isNodeAfterRange)
             return retrievedCell.ParentRow;
+        // PreviousRow may be null.
         if (isFirstCell)
             return retrievedCell.ParentRow.PreviousRow;
         if (isLastCell)
@@ -48,14 +76,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the cell that encloses the given node.
+    /// </summary>
+    /// <param name="node">The node to start from. It must be attached to a parent.</param>
+    /// <returns>The enclosing cell, or <c>null</c> when the node examined is not a cell.</returns>
+    /// <remarks>
+    /// The parent passes through <c>B()</c> before the cell check, so the result is a cell only
+    /// when <c>B()</c> returns one. This method does not search any further itself, and it does
+    /// not check the result of <c>B()</c> for <c>null</c>.
+    /// </remarks>
     internal static Cell GetParentCell(Node node)
     {
-        // The parent passes through B() before the Cell check, so the result is a cell only when
-        // B() returns one.
         node = ((Node)node.ParentNode).B();
         return node.NodeType != NodeType.Cell ? null : (Cell) node;
     }
 
+    /// <summary>
+    /// Creates the placeholder node that the given <see cref="pG"/> value calls for.
+    /// </summary>
+    /// <param name="dummyNodesHolder">The value that selects how the node is created.</param>
+    /// <param name="node">The existing node that the placeholder is created from.</param>
+    /// <returns>
+    /// The placeholder node, or <c>null</c> for <see cref="pG.g"/>, which creates nothing.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="dummyNodesHolder"/> is not a supported value. The message states the value.
+    /// </exception>
     internal static Node CreateDummyNode(pG dummyNodesHolder, Node node)
     {
         return CreateDummyNodeCore(dummyNodesHolder, node);
@@ -77,7 +124,8 @@
             case pG.fw:
                 return xCS.e(node);
             default:
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"No dummy node can be created for the pG value '{dummyNodesHolder}'.");
         }
     }
 
@@ -103,6 +151,16 @@
         return lastParagraph.AppendChild<Run>(newRun);
     }
 
+    /// <summary>
+    /// Gets the parent of the given node, looking past a structured document tag.
+    /// </summary>
+    /// <param name="node">
+    /// The node whose parent is wanted, or <c>null</c>. Any other node must be attached to a parent.
+    /// </param>
+    /// <returns>
+    /// The enclosing paragraph when the parent is a structured document tag, otherwise the parent
+    /// itself. The result is <c>null</c> when <paramref name="node"/> is <c>null</c>.
+    /// </returns>
     internal static Node GetEffectiveParent(Node node)
     {
         if (node == null)
